The reply parser for the firmware-version and SN commands, `getRecvInfo`, does everything in one long try block. It finds the frame, checks the checksum, decodes the command and data hex twice with the same pair of calls, and then picks the result type in an if/else chain. Supporting another read command means adding a new else-if and reading through the frame arithmetic to find where. I want frame unpacking and command dispatch to be separate and readable, with one place that maps each command to its result. Every reply must parse exactly as it does today.

Today `getRecvInfo` works on the hex text of a board reply. It looks up the hex form of "$" and the "0D0A" tail. It cuts the command-plus-data content out with offset arithmetic and compares the computed checksum with the four characters before the tail. It then decodes the first four hex characters as the command and the rest as the data. Each decode takes its own temporary string and its own `HexToASCII(ref ..., out ...)` call. Finally it compares the command with `strCmdVersion` and `strCmdSN` in an if/else chain that sets `stuReturnRes.eRead`, or returns on anything else.

The awkwardness has two parts. Checking the frame and deciding what the frame means are two separate jobs, but they are woven together, so the reader has to follow the offset comment to find the dispatch. The mapping from command text to `eRead_DeviceSN` is also spelled out as branches. The two constants already name the commands, and their only other use is building requests through `getOrder`. A third read command would add a third branch here and a third getter above. The branches all do the same thing with a different enum value.

I will move frame handling into a private static `tryUnpackFrame`. It takes the received hex and hands back the decoded command and data through out parameters, returning false when a marker is missing or the checksum does not match. The two decodes become calls to a small `hexToText` helper that wraps the existing `UtilConverter.HexToASCII` call, so the temporaries `strCmdHex` and `strDataHex` go away. The dispatch becomes a lookup in a static readonly dictionary keyed by `strCmdVersion` and `strCmdSN`, built with a collection initializer. `getRecvInfo` then reads as three steps: unpack, look up, fill.

I considered a switch on the command string instead of a dictionary. A switch still lists the cases next to the parsing code, though. The dictionary sits beside the constants it uses, so adding a command becomes one entry at the top of the class. I also considered letting `tryUnpackFrame` return a struct. Out parameters match how the file already talks to `UtilConverter`, and they need no new type.

The helper takes `strRecv` by value. The current code only reads it through `IndexOf` and `Substring`, so nothing reaches back through the `ref` parameter. `getRecvInfo` keeps its signature with both `ref` parameters, so the call in the trigger DLL that passes `strrecvData` and `stuReturn` compiles and behaves as before. `getDeviceVersion`, `getSN` and `getOrder` are untouched.

Exceptions need care. Today a reply that has both markers but is too short makes `Substring` throw, the empty catch swallows it, and `stuReturnRes` keeps its old contents. In the new shape the `Substring` calls live in `tryUnpackFrame`, which has no catch of its own. The exception therefore travels up into the same try block in `getRecvInfo` and is swallowed there, with the same outcome. The comment that described this next to the marker check has to say so, since it now sits in the helper. I also have to assign both out parameters to null first, so the early returns compile.

One more edge: `Dictionary.TryGetValue` throws on a null key, while the old `==` comparison just returned false for null. If `HexToASCII` ever produced a null command, the new code would throw and be caught, and the old code would return. In both cases `stuReturnRes` is left untouched, so nothing a caller sees differs. The order of writes is kept: `eRead` first, then a fresh `list_oContent` holding the data string.

For the worked case from the existing offset comment, the reply is "$06", then "1.0", then "*", checksum and CRLF. The content is "3036312E30", starting at 2 with length 18-6-0-2 = 10. Today that gives command "06" and data "1.0", so `eRead` becomes `DeviceVersion` and the list holds "1.0". Under the new lines `tryUnpackFrame` returns true with "06" and "1.0", the lookup finds `DeviceVersion`, and the result is the same. For a well-formed reply with command "08", the old chain falls into the final else and returns. The new lookup fails and returns too, so `stuReturnRes` stays as the caller had it. A reply whose checksum differs is rejected before decoding in both versions.

A test should pin down four cases, each checking `eRead` and `list_oContent`. A valid 06 frame gives `DeviceVersion` and the version text. A valid 07 frame gives `SN` and the SN text. A bad checksum leaves a pre-filled `stuReturnRes` unchanged. An unknown command, a missing "0D0A", and a truncated frame that makes `Substring` throw each leave it unchanged as well.

The net effect is about sixty lines touched across a few places. They are the dictionary field beside the constants, the unpacking block and the dispatch chain inside `getRecvInfo`, and the two helpers placed before `getOrder`. The wire format, the checksum routine and the public surface all stay as they are.

@@ -20,6 +20,13 @@
         private const string strCmdVersion = "06";
         private const string strCmdSN = "07";
 
+        //命令与返回类型的对应关系，增加读命令时在此添加
+        private static readonly Dictionary<string, eRead_DeviceSN> dictCmdRead = new Dictionary<string, eRead_DeviceSN>
+        {
+            { strCmdVersion, eRead_DeviceSN.DeviceVersion },
+            { strCmdSN, eRead_DeviceSN.SN }
+        };
+
         public string getDeviceVersion()
         {
             return getOrder(strCmdVersion);
@@ -37,53 +44,67 @@
         {
             try
             {
-                string strHeader;
-                UtilConverter.ASCITOHex("$", out strHeader);
-                int begin = strRecv.IndexOf(strHeader);//包头
-                int end = strRecv.IndexOf("0D0A");//包尾
-                // If either marker is missing, or the frame is so short that Substring throws into
-                // the catch, stuReturnRes keeps whatever it held.
-                if (begin == -1 || end == -1)
+                string strCmd;
+                string strData;
+                if (!tryUnpackFrame(strRecv, out strCmd, out strData))
                 {
                     return;
                 }
-                // Offsets count hex characters, two per byte. begin+2 skips "$", end-4 is the
-                // start of the 4-character checksum, and end-6 also skips "*". For "$06" "1.0"
-                // "*": "3036312E30" starts at 2, "2A" at 12, the checksum at 14 and "0D0A" at 18,
-                // so the length is 18-6-0-2 = 10.
-                string strContent = strRecv.Substring(begin + 2, end - 6 - begin - 2);//命令+数据
-                string strCheck;
-                UtilConverter.GetCheckNum(strContent, out strCheck);
-                if (strCheck != strRecv.Substring(end - 4, 4))
+                // The command text is looked up in dictCmdRead; any other command leaves
+                // stuReturnRes as it was.
+                eRead_DeviceSN eRead;
+                if (!dictCmdRead.TryGetValue(strCmd, out eRead))
                 {
                     return;
                 }
-                // The first 4 hex characters are the two ASCII digits of the command, which are
-                // compared as text with "06" and "07".
-                string strCmdHex = strContent.Substring(0, 4);
-                string strCmd;
-                UtilConverter.HexToASCII(ref strCmdHex, out strCmd);
-                string strDataHex = strContent.Substring(4);
-                string strData;
-                UtilConverter.HexToASCII(ref strDataHex, out strData);
-                if (strCmd == strCmdVersion)
-                {
-                    stuReturnRes.eRead = eRead_DeviceSN.DeviceVersion;
-                }
-                else if (strCmd == strCmdSN)
-                {
-                    stuReturnRes.eRead = eRead_DeviceSN.SN;
-                }
-                else
-                {
-                    return;
-                }
+                stuReturnRes.eRead = eRead;
                 stuReturnRes.list_oContent = new List<object>();
                 stuReturnRes.list_oContent.Add(strData);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 从十六进制字符串中取出 "$" 与回车换行之间的一帧，校验通过时给出命令和数据（ASCII）
+        /// </summary>
+        private static bool tryUnpackFrame(string strRecv, out string strCmd, out string strData)
+        {
+            strCmd = null;
+            strData = null;
+            string strHeader;
+            UtilConverter.ASCITOHex("$", out strHeader);
+            int begin = strRecv.IndexOf(strHeader);//包头
+            int end = strRecv.IndexOf("0D0A");//包尾
+            // If either marker is missing the frame is rejected. A frame so short that Substring
+            // throws lets the exception reach getRecvInfo, whose catch leaves stuReturnRes as it was.
+            if (begin == -1 || end == -1)
+            {
+                return false;
+            }
+            // Offsets count hex characters, two per byte. begin+2 skips "$", end-4 is the
+            // start of the 4-character checksum, and end-6 also skips "*". For "$06" "1.0"
+            // "*": "3036312E30" starts at 2, "2A" at 12, the checksum at 14 and "0D0A" at 18,
+            // so the length is 18-6-0-2 = 10.
+            string strContent = strRecv.Substring(begin + 2, end - 6 - begin - 2);//命令+数据
+            string strCheck;
+            UtilConverter.GetCheckNum(strContent, out strCheck);
+            if (strCheck != strRecv.Substring(end - 4, 4))
+            {
+                return false;
+            }
+            // The first 4 hex characters are the two ASCII digits of the command.
+            strCmd = hexToText(strContent.Substring(0, 4));
+            strData = hexToText(strContent.Substring(4));
+            return true;
+        }
+
+        private static string hexToText(string strHex)
+        {
+            string strText;
+            UtilConverter.HexToASCII(ref strHex, out strText);
+            return strText;
         }
 
         //与读命令同一格式，没有通道号
